On the unit tab, saving only writes back values whose key already exists in the unit file. If a unit lacks a key such as suppression, its box shows empty, but a value typed there is silently dropped when the file is rewritten. The on-completion choice is never written back at all, even though it is loaded and editable, and it keeps the previous unit's choice when the next unit has none. Saving should store every field the tab shows. Missing keys should appear in the file at the unit's normal indentation, and an empty box should add nothing.

The unit tab loads a file through sortfile into unitarray, a table of key, value and depth rows. lstunits_SelectedIndexChanged walks those rows. The "type =" line picks one of the three key and text-box lists that unitarrays returns. Each later key in that list fills the box at the same index, and the "on_completion =" line sets the selection of cmbunitoncompletion. Before that, clearunitfields empties every text box and the type box. Its comment says this keeps a value from the previous unit from staying visible when the new unit lacks that key.

btmunitsave_Click copies the boxes back into the table. It only does so for rows it meets, though: for each row whose key appears in the type's list, it overwrites the value with a space plus the box text. If the key is not in the file there is no row to meet, so the box text never lands anywhere. The table is then written out line by line, a tab for any depth of one or more, then key, then value. That is the gap. A box is offered, the user types into it, save reports nothing, and the value is lost.

The on-completion combo is worse off. No branch of the save loop looks at "on_completion =", so a changed choice is never written back, even when the line exists. clearunitfields also never touches the combo. A unit without a completion line therefore keeps showing the choice of the unit seen before it. Today that is only misleading. Once save starts writing the choice back, it would put the old unit's entry into the new unit's file. So clearing the choice on load is a required part of making completion saving safe, not a separate cleanup.

Here is an example under the present lines. A land unit file has "type =" at row 1 with depth "1" but no "suppression =" line. The user types 2 into txtunitsuppression, which is entry 18 of the Land list, and saves. The loop passes every row, never sees "suppression =", and the file is rewritten byte for byte as it was. Under the new lines, the loop marks which of the type's keys it met. After the loop, entry 18 is unmarked and its box trims to something non-empty, so "suppression =" with value " 2" is queued. It goes in as row 2 with depth "1", copied from the type line, and everything from the old row 2 on moves down by one. The write loop then emits a tab followed by "suppression = 2", which matches the indentation of its neighbours.

I place new lines directly after the first "type =" row because it is the one anchor the save can rely on. The type box, and so the choice of key list, only gets set when that row was read. The alternative the file itself suggests is to put them before the block's closing brace, as the minister code looks for a "\t}" value. But I do not know how sortfile lays out the closing brace of a unit file, and a unit may well have nested blocks whose braces come earlier. The type line's depth is also the right depth to copy, since the keys on this tab sit beside "type =" in the same block. If no type line is found, which should not happen for a loaded unit, nothing is inserted and the save behaves as today rather than guessing a place.

For growing the table I could reuse addlinesfromdatagrid. However, it is built around a DataGridView, two columns and an original count of lines being replaced, and it sets depth from an integer. The minister tab relies on it, so bending it to this case would risk that path. Instead I write a small helper that takes an insertion row, parallel lists of keys and values, and a depth string. It copies the rows before the insertion point, writes the new rows with the same leading-space value format the save loop uses, and shifts the rest down by the number inserted. List<String> is available through the existing System.Collections.Generic import.

An empty box must not create a line. Otherwise every save of a land unit would fill the file with blank keys for each field it does not use. I test the trimmed text length rather than the raw text, so a box holding only spaces also counts as empty. For keys that do exist, the present behaviour stays as it is: the value becomes a space plus the box text, even when the box was cleared. Changing that would be a separate decision about deleting keys, which this task does not ask for.

For the completion choice, the loop records that an "on_completion =" row exists. It overwrites the value only when the combo has a selection. If the file's value was not in the combo's list, loading left the selection at -1. In that case the line stays untouched instead of being blanked. If no such row exists and a choice is selected, "on_completion =" with the chosen entry joins the queued lines after the type line.

Resetting the combo in clearunitfields means setting SelectedIndex to -1, which raises cmbunitoncompletion_SelectedIndexChanged. That handler builds an image path from SelectedItem, which would be null there and would produce "\interface\.dds". The same thing can already happen today when a loaded value is missing from the list. Since picturebox's handling of a missing file probably is not meant for that case, I make the handler clear the picture and return when nothing is selected. A cleared choice then shows an empty picture, which is what a unit without a completion entry should show.

The marker array is created right after unitarrays fills stringarray. When txtunittype holds none of the three known types, stringarray is null and the method fails with a NullReferenceException a few lines earlier than before. That is the same failure and the same documented precondition, so the method's comment keeps that sentence. I extend the comment to say that the completion choice is saved too and that missing keys are added after the type line. I also amend clearunitfields' comment so it mentions the completion choice and the reason for clearing it.

Repeated saves matter. After a save, unitarray is the grown table and lstunits is not reloaded, so a second save meets the inserted rows as ordinary rows, marks them found, and overwrites them. No duplicate key appears. A test should pin this down: fill a missing key, save twice, and expect exactly one such line in the file.

A key can appear in a unit file more than once, for instance inside a nested block. The loop then marks it found on any occurrence and overwrites each matching row, as it already does, so no extra line is added. Using the first "type =" row, not the last, keeps the anchor on the unit's own type line should a later nested block carry its own type key.

Tests should cover these cases. A land unit lacking "suppression =" gains one line right after "type =" with the type line's tab, and the following lines keep their order. A box left empty for a missing key adds nothing. An existing "on_completion =" line takes the new choice. A unit without one gains it only when a choice is made. Loading a unit without a completion line after one that had it leaves the combo cleared, and saving then adds no completion line. A value outside the combo's list survives a save unchanged.

@@ -404,8 +404,9 @@
         }
 
         /// <summary>
-        /// Clears every box that the three type lists in unitarrays use, plus the type box, so no
-        /// value from the previously shown unit stays visible when the new unit lacks that key.
+        /// Clears every box that the three type lists in unitarrays use, plus the type box, and
+        /// clears the completion choice, so no value from the previously shown unit stays visible,
+        /// or is saved into the new unit, when the new unit lacks that key.
         /// </summary>
         private void clearunitfields()
         {
@@ -415,6 +416,9 @@
             {
                 unittextbox.Clear();
             }
+            // A unit without a completion line must not inherit the last unit's choice, since
+            // saving writes the choice back.
+            cmbunitoncompletion.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -490,13 +494,21 @@
         /// </summary>
         private void cmbunitoncompletion_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared choice, as when a unit without a completion line is loaded, shows no image.
+            if (cmbunitoncompletion.SelectedIndex == -1)
+            {
+                picunitoncompletion.Image = null;
+                return;
+            }
             picturebox(picunitoncompletion, "\\interface\\" + cmbunitoncompletion.SelectedItem + ".dds");
         }
 
         /// <summary>
-        /// Copies the text boxes back into unitarray and rewrites the unit file from it.
-        /// txtunittype must be "Land", "Naval" or "Air", as set by loading a unit, because
-        /// unitarrays returns null lists for any other text.
+        /// Copies the text boxes and the completion choice back into unitarray and rewrites the
+        /// unit file from it. A filled box, or a chosen completion entry, whose key the file lacks
+        /// is added as a new line after the type line. txtunittype must be "Land", "Naval" or
+        /// "Air", as set by loading a unit, because unitarrays returns null lists for any other
+        /// text.
         /// </summary>
         private void btmunitsave_Click(object sender, EventArgs e)
         {
@@ -504,11 +516,30 @@
             String[] stringarray;
             TextBox[] textarray;
             unitarrays(txtunittype.Text, out stringarray, out textarray);
+            // Marks which of the type's keys the file already holds, so the rest can be added.
+            bool[] found = new bool[stringarray.Length];
+            bool completionfound = false;
+            int typeline = -1;
 
 
             for (int i = 0; i < unitarray.Length / 3; i++)
             {
                 reader = unitarray[i, 0];
+                // The first type line marks where keys missing from the file are put.
+                if (reader == "type =" && typeline == -1)
+                {
+                    typeline = i;
+                }
+                // An existing completion line takes the chosen entry; with no choice the line is
+                // left as it was.
+                if (reader == "on_completion =")
+                {
+                    completionfound = true;
+                    if (cmbunitoncompletion.SelectedIndex != -1)
+                    {
+                        unitarray[i, 1] = " " + cmbunitoncompletion.SelectedItem.ToString();
+                    }
+                }
                 if (stringarray.Contains(reader))
                 {
                     for (int f = 0; f < stringarray.Length; f++)
@@ -516,11 +547,35 @@
                         if (stringarray[f] == reader)
                         {
                             unitarray[i, 1] = " " + textarray[f].Text;
+                            found[f] = true;
                             break;
                         }
                     }
 
                 }
+            }
+
+            // A filled box whose key the file lacks, and a completion choice with no line to hold
+            // it, become new lines right after the type line at the same depth, so they are
+            // written with the same indent. Empty boxes add nothing.
+            List<String> newkeys = new List<String>();
+            List<String> newvalues = new List<String>();
+            for (int f = 0; f < stringarray.Length; f++)
+            {
+                if (!found[f] && textarray[f].Text.Trim().Length > 0)
+                {
+                    newkeys.Add(stringarray[f]);
+                    newvalues.Add(textarray[f].Text);
+                }
+            }
+            if (!completionfound && cmbunitoncompletion.SelectedIndex != -1)
+            {
+                newkeys.Add("on_completion =");
+                newvalues.Add(cmbunitoncompletion.SelectedItem.ToString());
+            }
+            if (typeline != -1 && newkeys.Count > 0)
+            {
+                insertunitlines(ref unitarray, typeline + 1, newkeys, newvalues, unitarray[typeline, 2]);
             }
 
             // File.Create replaces the file's existing contents.
@@ -543,6 +598,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds a table that is keys.Count rows longer and returns it through the ref parameter.
+        /// Each key goes in from start on with its value after a leading space and the given
+        /// depth; the lines that were at start and after move down by keys.Count.
+        /// </summary>
+        private void insertunitlines(ref String[,] array, Int32 start, List<String> keys, List<String> values, String depth)
+        {
+            String[,] newarray = new String[(array.Length / 3) + keys.Count, 3];
+
+            for (int i = 0; i < start; i++)
+            {
+                for (int f = 0; f < 3; f++)
+                {
+                    newarray[i, f] = array[i, f];
+                }
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                newarray[start + i, 0] = keys[i];
+                newarray[start + i, 1] = " " + values[i];
+                newarray[start + i, 2] = depth;
+            }
+
+            for (int i = start + keys.Count; i < newarray.Length / 3; i++)
+            {
+                for (int f = 0; f < 3; f++)
+                {
+                    newarray[i, f] = array[i - keys.Count, f];
+                }
+            }
+            array = newarray;
+        }
+
         /// <summary>
         /// Returns the keys and text boxes for a unit type as two arrays matched by index, so key f
         /// is shown in box f. The first 13 entries are the same for all types, while some later
